A scholarship record stores a deposit date, a cancellation date, an amount and a refund account, but it cannot say what they add up to. Every screen or report that handles cancelled awards has to combine the raw columns itself, and two places can easily disagree on whether money has to go back.

The record should answer for itself whether it is deposited, whether it is cancelled, whether that calls for a refund and of how much, and whether the refund account is complete enough to pay into. Stored values, serialised output and equality must stay as they are.

Today the class only holds values and defines equality and hashing over its three key fields. The deposit date, the depositor name, the amount, the cancellation code and date, and the three refund account strings are independent auto-properties, and nothing relates one to another. The header describes the record as carrying payment, deposit, cancellation and refund account values, so the facts needed to recognise a refund are all here, but the rule that joins them is not. Any code that needs the rule must write it out again from nullable dates and strings.

The rule I want is small. A record is deposited when sud350_deposit_dt has a value, and cancelled when sud350_cancel_dt has a value. A refund is called for when both hold. I rest the two basic answers on the dates because their presence is unambiguous. The cancellation code in sud350_cancel_div is a plain string, and nothing beside it says which values it takes, so reading meaning into it would be a guess. The depositor name is no better as a signal, since it can be missing on a real deposit.

I do not compare the two dates. It is tempting to require the deposit to come before the cancellation, but a late transfer that arrives after an award is cancelled leaves money that has to go back just as much. A record with a deposit on 20 March and a cancellation on 2 March should therefore give the same answer as one with those dates swapped. The presence of both is the whole condition.

The amount needs more care, because sud350_money is nullable and its comment says null means that none is stored. If no refund is called for, the answer is zero. If one is called for, the answer is the stored amount, including null when there is none. Turning that null into zero would make a record with missing data look like one where nothing is owed, which is the mistake most worth avoiding here. The answer covers only what the record calls for. It does not claim that a refund has or has not been paid out, and the comment on the new member should say so.

For the account, I treat bank, number and holder name as all required, and a string of spaces counts as missing. Blank-padded text is common in database columns, and a payment cannot be made to an account number of spaces. This check stays separate from the refund question, because a refund that is due without a usable account is exactly the case someone has to follow up. Merging the two would hide it.

Take a record with a deposit on 2 March, a cancellation on 20 March, an amount of 1500000, a bank and a holder name filled in, and a number of two spaces. At present a caller gets those raw values and must draw its own conclusion. With the new members the record reports deposited, cancelled, refund due, an amount of 1500000 and an incomplete account. Clear the cancellation date and the refund is no longer due and the amount becomes 0, while the deposit answer stays true.

I make these methods and not read-only properties. dao_sud350tl uses this class as both type arguments of its DaoBase, and that base probably works from the public properties, as grid binding does, so extra properties could surface as unknown columns. Methods stay out of that, and out of XML serialisation too. They add no fields, so the binary form is untouched as well. I keep them virtual like the surrounding members, and compute them on each call, since every input is settable and a stored answer could go stale. The year, division and student code identity described in the header is unaffected.

Tests should pin the four combinations of deposit and cancellation date, with a refund due only when both are set, and both orders of the two dates. They should check that the amount is zero when no refund is due and null when one is due but no amount is stored. For the account, each of the three parts should be tried as null, empty and spaces. A last check that the XML output contains no new elements would guard the reason for choosing methods.

@@ -2,7 +2,9 @@
  * Carries one 한국학생학점교류장학금 record with payment, deposit, cancellation, refund account and audit
  * values, all settable without validation. Identity is year, division and student code. Equals
  * matches those three and GetHashCode mixes the same three, so two records that differ only in
- * amount or dates count as the same entry.
+ * amount or dates count as the same entry. Deposit, cancellation and refund answers are worked
+ * out from the stored values on each call; they are methods, not properties, so that
+ * serialisation and property mapping see the stored values only.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,10 +30,24 @@
 		public virtual System.Nullable<System.Decimal> sud350_money { get; set; }
 		public virtual System.Nullable<System.DateTime> sud350_deposit_dt { get; set; }
 		public virtual System.String sud350_deposit_nm { get; set; }
+		/// <summary>
+		/// True when a deposit date is stored. The depositor name and the amount are not consulted.
+		/// </summary>
+		public virtual bool IsDeposited()
+		{
+			return sud350_deposit_dt.HasValue;
+		}
 		public virtual System.String sud350_reg_yn { get; set; }
 		public virtual System.Nullable<System.Decimal> sud350_print_cnt { get; set; }
 		public virtual System.String sud350_cancel_div { get; set; }
 		public virtual System.Nullable<System.DateTime> sud350_cancel_dt { get; set; }
+		/// <summary>
+		/// True when a cancellation date is stored. The code in sud350_cancel_div is not interpreted.
+		/// </summary>
+		public virtual bool IsCancelled()
+		{
+			return sud350_cancel_dt.HasValue;
+		}
 		public virtual System.Nullable<System.DateTime> sud350_in_dt { get; set; }
 		public virtual System.String sud350_in_id { get; set; }
 		public virtual System.Nullable<System.DateTime> sud350_up_dt { get; set; }
@@ -40,6 +56,33 @@
 		public virtual System.String sud350_repay_bank { get; set; }
 		public virtual System.String sud350_repay_num { get; set; }
 		public virtual System.String sud350_repay_nm { get; set; }
+		/// <summary>
+		/// True when the record is both deposited and cancelled, whichever came first. It does not
+		/// say whether the refund has already been paid out.
+		/// </summary>
+		public virtual bool IsRefundDue()
+		{
+			return IsDeposited() && IsCancelled();
+		}
+		/// <summary>
+		/// Zero when no refund is due, otherwise the stored amount. Null means that a refund is due
+		/// but no amount is stored.
+		/// </summary>
+		public virtual System.Nullable<System.Decimal> GetRefundAmount()
+		{
+			if (!IsRefundDue())
+				return 0m;
+			return sud350_money;
+		}
+		/// <summary>
+		/// True when bank, account number and holder name are all filled in; blanks count as missing.
+		/// </summary>
+		public virtual bool HasRefundAccount()
+		{
+			return !System.String.IsNullOrWhiteSpace(sud350_repay_bank)
+			&& !System.String.IsNullOrWhiteSpace(sud350_repay_num)
+			&& !System.String.IsNullOrWhiteSpace(sud350_repay_nm);
+		}
 		public virtual System.String sud350_up_stn { get; set; }
 		public virtual System.String sud350_down_stn { get; set; }
 		public override bool Equals(object obj)
